The navigation helper can only walk to one destination at a time. Following several points in order means starting a new move from each arrival callback, so the agent halts and is switched off and on at every corner. Let callers hand over an ordered list of points and get one callback, after the last. Points on the way need their own, looser arrival tolerance, the agent should not stop at them, and callers should be able to ask how many points are left. An empty list counts as arriving at the source. Cancelling drops the whole route. Single moves must behave as they do now.

The class knows exactly one target. setDestination activates the object, puts the transform at the source, gives the agent its destination and reads that value back into m_destination. Update then measures DistanceSquare between the transform and m_destination and compares it with m_offset. Once the value is below, m_isReach becomes true and the agent is stopped; the header comment adds that the object is deactivated and the stored callback is called.

That is fine for one leg and awkward for a path with corners. The only way to visit several points today is to start the next move from the callback of the previous one, and the program already has a caller that does so, passing Destination as the new source. Each corner then costs a full arrival: stop, deactivate, callback, activate, reposition. The caller also has to carry the list of points and its progress itself, spread over nested callbacks.

Some numbers show the effect. Take a source of (0,0,0), a corner at (4,0,0) and an end at (4,0,3), with the default offset of 0.01. DistanceSquare is by its name a squared distance, so at (3.6,0,0) it gives 0.16, which is not below 0.01, and the agent keeps closing in on the corner. At (3.95,0,0) it gives 0.0025, so the move ends and the agent stops. A chained move that starts from Destination then sets the transform to that stored target, probably (4,0,0), which is a small hop of 0.05, and the agent begins the second leg after having been stopped.

What I want is for the class to hold the remaining points itself. A queue of Vector3 named m_route fits: m_destination stays the point being headed for, and the queue holds only what comes after it. A single move is then simply the case of an empty queue, and the existing arrival branch needs no second version for routes.

In Update the queue decides which threshold applies. If m_route still has points, the distance is compared with m_passOffset, and falling below it only takes the next point off the queue and heads for it. There is no Stop call, m_isReach stays false and the callback stays stored. If the queue is empty, the comparison with m_offset runs exactly as it does now and the move finishes in the usual way. With the same example and a pass offset of 0.25, the agent at (3.6,0,0) has 0.16, turns towards (4,0,3) at once, and the transform is never repositioned. At (3.95,0,2.95) the value is about 0.005, below 0.01, so the route finishes there with its single callback.

The separate tolerance matters. An agent that must come within a tenth of a unit of each corner probably brakes for every one of them, while the last point deserves the tight check because the caller acts on that arrival. A default of 0.25 corresponds to half a unit, since the comparison is on squares. I keep it as an argument because the right value depends on the scale of the scene, and I leave the final offset at the default that setDestination uses.

I considered building setRoute on top of setDestination with an internal callback that starts the next leg. It would take less code in Update, but it would keep precisely the stop and reactivation at each corner that I want to be rid of, and it would write the transform position again on every leg. Handling the turn inside Update avoids both.

To keep the two entry points consistent, the body of setDestination moves into a private beginMove, and the pair of lines that sets and reads back the agent's destination moves into headFor. setDestination keeps its signature and defaults, clears any leftover route and calls beginMove. That clearing is essential: without it, a single move started halfway through a route would inherit the old points, go on to them after its own destination, and call back far too late. The existing chained caller therefore gets the same sequence as before, since its queue is always empty.

setRoute copies the points into the queue rather than keeping the array, so a caller may reuse or change its array after the call. For an empty or null list I use the source itself as the target. The normal check should then succeed on a following frame and the callback fires, provided the agent accepts that point as its destination. Returning silently would leave a caller waiting for a callback that never comes, which is harder to notice than an arrival that happens almost at once.

stop has to clear the queue along with the callback. As m_isReach is set to true there, Update would not look at the leftover points anyway, and both entry points clear them too, but a cancelled move that still holds its route is misleading state. Destination also gets a comment, because on a route it means the current leg and not the end. For progress I add RemainingPoints, which is zero when no move is pending and otherwise counts the queue plus the current target. In the example it reads 2 after the start, 1 after the corner and 0 by the time the callback runs.

Update advances at most one point per frame. Two identical or very close points therefore take an extra frame each, which does no harm and keeps the code free of a loop. A pass offset of zero would never be satisfied because the comparison is strict; a final offset of zero has the same property today, so I state the requirement in the comment rather than altering the value. A point that the agent cannot get near holds the route up there, just as an unreachable single destination already keeps a move pending. That is a separate question, and I leave it alone.

Tests should pin down the two-point route first: no callback at the corner, Destination switching to the second point, RemainingPoints going from 2 to 1 to 0, and exactly one callback with its param at the end. The corner should be taken at (3.6,0,0) but the end should not be accepted at (4,0,2.6), where the squared distance is also 0.16; that proves the two tolerances are not mixed up.

Further cases are calling stop during the first leg and seeing no callback, starting setDestination halfway through a route and arriving only at the new target, changing the array after the call, and an empty list that calls back near the source. A callback that itself starts another route is worth one case too, since chaining from a callback is already a practice in the program. How the agent's braking looks at corners still has to be checked in a running scene.

@@ -5,7 +5,10 @@
  * agent, deactivates the object and calls the stored callback with its param. stop cancels a move
  * without calling the callback. The object stays inactive after Awake until a move or
  * setAcceleration activates it.
+ * setRoute does the same for several points in order: the points before the last are passed
+ * without stopping, and the callback is called once, after the last one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CNavigationPath : MonoBehaviour
@@ -16,6 +19,10 @@
     EVENT_ELEMENT m_callback;
     object m_param;
     private Vector3 m_destination;
+    /// <summary>
+    /// Target of the current or latest move. On a route this is the point being headed for, not
+    /// the end of the route.
+    /// </summary>
     public Vector3 Destination
     {
         get
@@ -24,10 +31,29 @@
         }
     }
     /// <summary>
-    /// Arrival threshold compared with CMathX.DistanceSquare in Update; each setDestination call
-    /// replaces it.
+    /// Arrival threshold compared with CMathX.DistanceSquare in Update; each setDestination or
+    /// setRoute call replaces it. On a route it applies to the last point only.
     /// </summary>
     private float m_offset = 0.01f;
+    /// <summary>
+    /// Threshold for the points of a route before the last one, compared in the same way.
+    /// </summary>
+    private float m_passOffset = 0.25f;
+    /// <summary>
+    /// Points to visit after m_destination, in order. Empty on a single move and on the last leg
+    /// of a route.
+    /// </summary>
+    private readonly Queue<Vector3> m_route = new Queue<Vector3>();
+    /// <summary>
+    /// Number of points not reached yet, including the current target; 0 when no move is pending.
+    /// </summary>
+    public int RemainingPoints
+    {
+        get
+        {
+            return m_isReach ? 0 : m_route.Count + 1;
+        }
+    }
     public static CNavigationPath getInstance()
     {
         if (g_instance == null)
@@ -93,19 +119,56 @@
         {
             m_agent.Stop();
         }
+        // A cancelled route is dropped as a whole, not only its current leg.
+        m_route.Clear();
         this.m_callback = null;
         this.m_isReach = true;
         this.m_param = null;
 
     }
     public void setDestination(Vector3 source, Vector3 dest,float offset = 0.01f, EVENT_ELEMENT eCall = null, object param = null)
+    {
+        // A single move replaces whatever is left of an earlier route.
+        m_route.Clear();
+        beginMove(source, dest, offset, eCall, param);
+    }
+    /// <summary>
+    /// Moves from source through all points in order and calls back once, after the last one.
+    /// An empty route ends at the source.
+    /// </summary>
+    /// <param name="source">start position</param>
+    /// <param name="points">points to visit; copied, so the array may be reused</param>
+    /// <param name="offset">arrival threshold for the last point</param>
+    /// <param name="passOffset">threshold for the points before it; must be above 0</param>
+    /// <param name="eCall">called on arrival at the last point</param>
+    /// <param name="param">passed to eCall</param>
+    public void setRoute(Vector3 source, Vector3[] points, float offset = 0.01f, float passOffset = 0.25f, EVENT_ELEMENT eCall = null, object param = null)
+    {
+        m_route.Clear();
+        if (points != null)
+        {
+            foreach (Vector3 point in points)
+            {
+                m_route.Enqueue(point);
+            }
+        }
+        m_passOffset = passOffset;
+        // Without points the source is the target, so the callback still comes through Update.
+        Vector3 first = m_route.Count > 0 ? m_route.Dequeue() : source;
+        beginMove(source, first, offset, eCall, param);
+    }
+    private void headFor(Vector3 dest)
+    {
+        m_agent.destination = dest;
+        m_destination = m_agent.destination;
+    }
+    private void beginMove(Vector3 source, Vector3 dest, float offset, EVENT_ELEMENT eCall, object param)
     {
         this.gameObject.SetActive(true);
         // The agent is placed at the source first, then given its target; arrival is tested
         // against the destination read back from the agent.
         this.transform.position = source;
-        m_agent.destination = dest;
-        m_destination = m_agent.destination;
+        headFor(dest);
         this.m_callback = eCall;
         this.m_param = param;
         this.m_offset = offset;
@@ -117,7 +180,16 @@
         {
             // Only checked while a move is pending, so each arrival is handled once.
             float dist = CMathX.DistanceSquare(this.transform.position, this.m_destination);
-            if (dist < this.m_offset)
+            if (m_route.Count > 0)
+            {
+                // More points follow: turn to the next one without stopping the agent or
+                // calling back.
+                if (dist < m_passOffset)
+                {
+                    headFor(m_route.Dequeue());
+                }
+            }
+            else if (dist < this.m_offset)
             {
                 this.m_isReach = true;                
                 m_agent.Stop();
